On a creature tile, being chosen, focused or hovered all light the same full highlight. While browsing the roster, the player cannot tell the chosen creature from the one merely pointed at. The two should read differently and combine when both apply.

The highlight must also be trustworthy. A tile disabled while lit or mid-fade must come back showing only its choice, fully settled. A portrait that loads late must not restore an outdated choice or equipped seal. A tile reused for another creature should not fade from the previous one's highlight. Existing calls to PoserLaSelection keep their full-or-rest result, but a non-animated call should finish a running fade.

RafraichirLaCase reduces three separate signals to one boolean, choisie || focalisee || survolee, and hands it to PoserLaSelection. From there a single progression drives everything: the rest group gets 1 - t, the selection group gets t, and the halo gets t as well. The signals are kept apart in the fields, but the difference is lost at the moment it would become visible.

Take two tiles side by side, one chosen and one only hovered. Under the present lines both end at selection 1, rest 0, halo 1, so they are pixel for pixel the same highlight. With a roster on screen, the player moving the cursor sees two chosen creatures and has to remember which one was really picked.

The tile already owns two visual channels that can carry two meanings, the crossing case groups and the halo. I give the case to the choice and the halo to pointing, where pointing means focus or hover. That needs no new scene object and no new reference to wire, which matters because prefabs already in use should profit without being reopened.

Pure separation has one weakness: a tile with no halo group would stop reacting to the cursor altogether. So a tile that is only pointed at also raises its selection group to 0.5. The hovered tile now ends at selection 0.5, rest 0.5, halo 1, the chosen one at 1, 0, 0, and a tile that is both at 1, 0, 1. An idle tile stays at 0, 1, 0.

The mirror case is a tile with a halo but no selection group. Today its halo lights on a choice, and handing the halo over to pointing alone would take that sign away. When the selection group is missing, the halo therefore takes the larger of the two levels, so a choice still brings it to 1. Such a tile cannot separate the two states, but it loses nothing it has now.

I considered passing two booleans through the fade instead of naming the states. An enum of four values is easier to compare in the guard and easier to assert in a test, and it leaves one place that turns signals into a state and two small functions that turn a state into levels. Focus and hover stay merged on purpose: both say where the player is pointing, and a third look would be hard to read on a small tile.

PoserLaSelection is public, so other code probably calls it, perhaps only tests or a scene builder. It keeps its signature and its two end results: true leads to selection 1 and halo 1, false to selection 0 and halo 0. It becomes a thin wrapper over the richer method. Any check that expects a merely focused tile to reach a selection alpha of 1 has to be looked for, since that expectation is exactly what changes.

The fade itself has to change shape, because two levels can now travel different distances. Going from pointed to chosen, the case rises from 0.5 to 1 while the halo falls from 1 to 0. I keep the current levels in two fields and interpolate both from there on a single progression from 0 to 1, with the same duration and easing. This also removes the present guess of 1 - cible as a starting point when the selection group is absent.

OnDisable has a fault that its own comment denies. It kills the fade and clears focus and hover, but it never reapplies the look. A tile that was only hovered and fully lit keeps selection alpha 1 while disabled, and comes back lit although survolee is false. Nothing corrects it until some later event refreshes the case.

The mid-fade variant is worse. Suppose a chosen tile is disabled when its selection alpha has reached 0.4. The tween dies there, selectionAppliquee is already true, and a later request for true returns early at the guard, so the tile stays at 0.4. With the new lines OnDisable clears the two pointing signals and settles the state without animation, which gives 1 for that tile and 0 for the merely hovered one.

For that to work, a non-animated request must not be stopped by the guard. The guard now returns early only for an animated request matching the current state, and an instant one always lands on its target. That is a visible difference for anyone calling PoserLaSelection with anime false during a fade to the same state: the fade now ends at once, which is what the argument promises. A tile disabled before it was ever shown is left alone, so its first pose still happens instantly later.

The late portrait is a second way to show a false choice. The callback given to UI2PortraitSuivi.Observer captures selectionnee and equipee as they were at the time of the request. If Montrer is called with a selection of true, then MontrerSelection with false, the portrait's arrival replays Montrer with true and the tile is chosen again. I store the latest raw request in both methods and let the callback read it at the moment it fires, so it replays false. The equipped seal follows the same path and gets the same correction.

Reuse is the last gap. When Montrer receives a different identifiant, an animated refresh makes the previous creature's frame fade out over the new creature, as though it had just been unselected. I compare the old and new identifiers before overwriting and settle instantly when they differ. Replaying the same creature, including through the portrait callback, still animates.

Tests should pin the four states against the three alphas, including a tile missing its selection group. They should also disable a hovered tile and a chosen tile mid-fade in play mode, and check that the levels are final straight away with the choice preserved. A replay after a changed choice is worth its own case if the portrait observer can be triggered from a test, which still has to be checked. Finally, PoserLaSelection deserves an assertion on both of its end results, so the wrapper stays compatible.

@@ -27,6 +27,24 @@
         public const Ease  EaseDuFondu  = Ease.OutCubic;
 
         /// <summary>
+        /// Part du groupe de selection montree par une case seulement pointee : assez
+        /// pour repondre sans halo, trop peu pour passer pour la case choisie.
+        /// </summary>
+        public const float PartDeCasePointee = 0.5f;
+
+        /// <summary>
+        /// Ce que la case donne a lire. Le groupe de selection porte le choix, le halo
+        /// porte le pointage (focus ou survol) ; les deux se cumulent.
+        /// </summary>
+        public enum Surbrillance
+        {
+            Repos,
+            Pointee,
+            Choisie,
+            ChoisieEtPointee
+        }
+
+        /// <summary>
         /// Sceau d'acquisition pose au coin du portrait, choisi selon le palier de la
         /// creature possedee ; aucun sceau sans palier.
         ///
@@ -45,8 +63,12 @@
         private bool libelleReleve;
         private Sprite portraitAutore;
         private Tweener fondu;
-        private bool selectionAppliquee;
-        private bool selectionRelevee;
+        private Surbrillance surbrillance = Surbrillance.Repos;
+        private bool surbrillanceRelevee;
+
+        // Niveaux poses en ce moment, fondu en cours compris : le fondu suivant en repart.
+        private float niveauDeLaCase;
+        private float niveauDuHalo;
 
         // Les trois signaux (choix, focus, survol) se tiennent separes pour que
         // l'un n'efface jamais l'autre.
@@ -54,6 +76,11 @@
         private bool focalisee;
         private bool survolee;
 
+        // Derniere demande recue, telle quelle : c'est elle que rejoue un portrait
+        // charge en differe.
+        private bool choixDemande;
+        private bool equipementDemande;
+
         /// <summary>
         /// Vraie quand la vignette porte son propre groupe de selection.
         /// </summary>
@@ -63,11 +90,17 @@
         public UI2Stubs.EtatDeVignette Etat => etat;
         public bool EstPossedee => etat == UI2Stubs.EtatDeVignette.Possedee;
 
+        /// <summary>Surbrillance demandee en dernier ; un fondu peut encore y mener.</summary>
+        public Surbrillance SurbrillancePosee => surbrillance;
+
         /// <summary>
         /// Met a jour le choix et le sceau d'equipement sans rejouer toute la vignette.
         /// </summary>
         public void MontrerSelection(bool selectionnee, bool equipee)
         {
+            choixDemande = selectionnee;
+            equipementDemande = equipee;
+
             // Seule une creature possedee peut etre choisie ou equipee.
             bool possedee = etat == UI2Stubs.EtatDeVignette.Possedee;
             Allumer(sceauEquipe, equipee && possedee);
@@ -83,8 +116,13 @@
 
         public void Montrer(UI2Stubs.CreatureDuRoster entree, bool selectionnee, bool equipee)
         {
-            // Le portrait charge en differe rejoue la vignette une fois pret.
-            UI2PortraitSuivi.Observer(portrait, entree.identifiant, () => Montrer(entree, selectionnee, equipee));
+            choixDemande = selectionnee;
+            equipementDemande = equipee;
+
+            // Le portrait charge en differe rejoue la vignette une fois pret, avec le choix
+            // et l'equipement du moment : ils ont pu changer pendant le chargement.
+            UI2PortraitSuivi.Observer(portrait, entree.identifiant,
+                () => Montrer(entree, choixDemande, equipementDemande));
 
             // The authored label and sprite are captured once, on the first call and before any
             // change, so later calls can restore the locked label and authored portrait.
@@ -96,7 +134,9 @@
             }
 
             etat = entree.etat;
-            identifiant = entree.identifiant ?? string.Empty;
+            string nouvelIdentifiant = entree.identifiant ?? string.Empty;
+            bool autreCreature = identifiant != nouvelIdentifiant;
+            identifiant = nouvelIdentifiant;
             var possedee = etat == UI2Stubs.EtatDeVignette.Possedee;
             var creation = etat == UI2Stubs.EtatDeVignette.Creation;
             var verrouillee = etat == UI2Stubs.EtatDeVignette.Verrouillee;
@@ -142,27 +182,38 @@
 
             // A tile that is not owned is never chosen, whatever selectionnee says.
             choisie = selectionnee && possedee;
-            RafraichirLaCase(anime: true);
+            // A reused tile settles at once: fading would show the previous creature's highlight
+            // on the new one.
+            RafraichirLaCase(anime: !autreCreature);
             if (bouton != null)
                 bouton.SetUsable(!verrouillee);
         }
 
         /// <summary>
-        /// Surbrillance de la case : fondu entre le groupe au repos et le groupe de
-        /// selection.
+        /// Surbrillance entiere ou repos, pour qui ne distingue pas le choix du
+        /// pointage : la case et le halo vont ensemble.
+        /// </summary>
+        public void PoserLaSelection(bool selectionnee, bool anime)
+        {
+            PoserLaSurbrillance(selectionnee ? Surbrillance.ChoisieEtPointee : Surbrillance.Repos, anime);
+        }
+
+        /// <summary>
+        /// Mene la case et le halo a la surbrillance voulue, en fondu ou d'un coup.
         ///
-        /// L'etat est garde : une demande identique a l'etat deja pose ne relance pas
-        /// le fondu. La toute premiere pose est appliquee sans animation.
-        /// </summary>
-        public void PoserLaSelection(bool selectionnee, bool anime)
+        /// L'etat est garde : une demande animee identique a l'etat deja pose ne relance
+        /// pas le fondu. Une demande sans animation acheve le fondu en cours. La toute
+        /// premiere pose est appliquee sans animation.
+        /// </summary>
+        public void PoserLaSurbrillance(Surbrillance voulue, bool anime)
         {
             // relacher is true only before the first call; it skips both the guard and the
             // animation, so the first state is applied instantly.
-            bool relacher = !selectionRelevee;
-            if (!relacher && selectionAppliquee == selectionnee) return;
-
-            selectionRelevee = true;
-            selectionAppliquee = selectionnee;
+            bool relacher = !surbrillanceRelevee;
+            if (!relacher && anime && surbrillance == voulue) return;
+
+            surbrillanceRelevee = true;
+            surbrillance = voulue;
 
             if (fondu != null)
             {
@@ -170,29 +221,42 @@
                 fondu = null;
             }
 
-            float cible = selectionnee ? 1f : 0f;
+            float caseVoulue = PartDeLaCase(voulue);
+            float haloVoulu = PartDuHalo(voulue);
             // Outside play mode no tween is created, and the target is applied directly.
             if (relacher || !anime || !Application.isPlaying)
             {
-                AppliquerLaProgression(cible);
+                AppliquerLesNiveaux(caseVoulue, haloVoulu);
                 return;
             }
 
-            // Starting from the selection group's current alpha lets an interrupted fade resume
-            // from where it stopped; without that group, it starts from the opposite end.
-            float progression = groupeCaseSelection != null ? groupeCaseSelection.alpha : 1f - cible;
-            fondu = DOTween.To(() => progression, v => { progression = v; AppliquerLaProgression(v); }, cible, DureeDuFondu)
+            // Both levels start from where they stand, so an interrupted fade resumes from where
+            // it stopped even when the case and the halo move in opposite directions.
+            float caseDeDepart = niveauDeLaCase;
+            float haloDeDepart = niveauDuHalo;
+            float progression = 0f;
+            fondu = DOTween.To(() => progression, v =>
+                           {
+                               progression = v;
+                               AppliquerLesNiveaux(Mathf.Lerp(caseDeDepart, caseVoulue, v),
+                                                   Mathf.Lerp(haloDeDepart, haloVoulu, v));
+                           }, 1f, DureeDuFondu)
                            .SetEase(EaseDuFondu)
                            .SetUpdate(true);
         }
 
-        /// <summary>1 pose la selection, 0 la case reposee : les deux groupes se croisent
-        /// sur la meme progression, le halo suivant la selection.</summary>
-        private void AppliquerLaProgression(float t)
-        {
-            if (groupeCaseRepos != null) groupeCaseRepos.alpha = 1f - t;
-            if (groupeCaseSelection != null) groupeCaseSelection.alpha = t;
-            if (groupeHalo != null) groupeHalo.alpha = t;
+        /// <summary>Les deux groupes de la case se croisent sur le premier niveau, le halo
+        /// suit le second.</summary>
+        private void AppliquerLesNiveaux(float niveauCase, float niveauHalo)
+        {
+            niveauDeLaCase = niveauCase;
+            niveauDuHalo = niveauHalo;
+
+            if (groupeCaseRepos != null) groupeCaseRepos.alpha = 1f - niveauCase;
+            if (groupeCaseSelection != null) groupeCaseSelection.alpha = niveauCase;
+            // Without a selection group, the halo is the only mark left to show the choice.
+            if (groupeHalo != null)
+                groupeHalo.alpha = groupeCaseSelection != null ? niveauHalo : Mathf.Max(niveauCase, niveauHalo);
         }
 
         public void OnSelect(BaseEventData eventData)
@@ -224,21 +288,18 @@
 
         private void RafraichirLaCase(bool anime)
         {
-            // Any one of the three signals is enough to light the tile.
-            PoserLaSelection(choisie || focalisee || survolee, anime);
+            // Focus and hover both mean "pointed at"; the choice is read apart from them.
+            PoserLaSurbrillance(LireLesSignaux(choisie, focalisee || survolee), anime);
         }
 
         private void OnDisable()
         {
-            // The running fade is stopped, and focus and hover are cleared, so a re-enabled tile
-            // holds no stale highlight; the choice is kept.
-            if (fondu != null)
-            {
-                fondu.Kill();
-                fondu = null;
-            }
+            // Focus and hover are cleared and the look is settled at once, which also stops a
+            // running fade, so a re-enabled tile shows its choice and nothing else.
             focalisee = false;
             survolee = false;
+            // A tile that was never shown keeps its instant first pose for later.
+            if (surbrillanceRelevee) RafraichirLaCase(anime: false);
         }
 
         /// <summary>Sprite du sceau pour un palier, borne a la table.</summary>
@@ -251,6 +312,35 @@
             return table[i];
         }
 
+        /// <summary>Surbrillance qui correspond au choix et au pointage.</summary>
+        public static Surbrillance LireLesSignaux(bool choix, bool pointage)
+        {
+            if (choix) return pointage ? Surbrillance.ChoisieEtPointee : Surbrillance.Choisie;
+            return pointage ? Surbrillance.Pointee : Surbrillance.Repos;
+        }
+
+        /// <summary>Niveau du groupe de selection : entier pour le choix, partiel pour le
+        /// seul pointage.</summary>
+        private static float PartDeLaCase(Surbrillance voulue)
+        {
+            switch (voulue)
+            {
+                case Surbrillance.Choisie:
+                case Surbrillance.ChoisieEtPointee:
+                    return 1f;
+                case Surbrillance.Pointee:
+                    return PartDeCasePointee;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>Niveau du halo : il ne dit que le pointage.</summary>
+        private static float PartDuHalo(Surbrillance voulue)
+        {
+            return voulue == Surbrillance.Pointee || voulue == Surbrillance.ChoisieEtPointee ? 1f : 0f;
+        }
+
         private static void Allumer(GameObject cible, bool actif)
         {
             // Comparing activeSelf skips SetActive when the state already matches.
